Generating the flat hazard register without choosing any hazards should list every hazard in the case file. That holds only the first time: if the same report object is generated again after hazards have been added, the new ones are silently left out. A hazard register with missing rows is misleading, and nothing in the output hints at it.

Every run without a selection must list all hazards the case file holds at that moment. Generating must also leave SelectedHazards as the caller set it, so null or empty stays null or empty. Explicit selections keep producing the same rows.

The report treats a null or empty SelectedHazards as "output everything". The way WriteReport honours that is the problem: when it finds no selection, it assigns the full list of hazards from the container to SelectedHazards itself, and then runs its usual Contains filter against that list. For a single run this gives the right rows, because every hazard in the container is trivially in a list just taken from the container.

The trouble is that SelectedHazards is a property of the report object and not a variable of the run. Once it has been filled, the object can no longer tell "the user chose nothing" from "the user chose exactly these". The next call to GenerateReport sees a non-empty list, skips the filling step and filters against a snapshot from the earlier run. The comment on the field even says that the filled list stays on the instance for later runs, so the behaviour is known but does not fit what an empty selection means.

Take a container with hazards A and B and SelectedHazards null. The first run stores [A, B] and writes rows A and B. Now hazard C is added and the same object generates again. The count is 2, so nothing is refilled; the loop visits A, B and C, Contains is false for C, and the sheet again shows only A and B. With the new lines the property is still null at the second run, the full list is read afresh, and the rows are A, B and C.

There is a harsher variant. If A and B are deleted between the runs and only C remains, the stored list still holds A and B, neither of which the loop meets any more, while C is rejected. The result is a sheet with a header and no rows for a case file that does contain a hazard. After the change that run writes the single row C.

The root cause is that the fallback is written back into the input. So I want the decision about which hazards go out to be made per run and held in a local, with SelectedHazards only ever read. I put that decision into a small private method, GetHazardsToReport, which takes the case file and returns the list to write. WriteReport then asks for that list and writes a row for each entry, without touching the property.

A smaller repair would be to keep the assignment and set the property back to its former value at the end of WriteReport. I don't like that: an exception while rows are written or the document is saved would skip the reset unless it sat in a finally block, and anyone reading the property in the meantime would still see a selection nobody made. Another option is a flag remembering that the list was filled automatically, but that is a second piece of state to keep in step with the setter. Not writing the property at all removes the need for either.

For an explicit selection I keep the existing rules exactly. The method walks the container and keeps the hazards that SelectedHazards contains, so the order is still the container's order, and a selected hazard that is no longer in the container still gives no row. With a container of A, B, C and a selection of [C, A], the present lines write A then C, and so do the new ones.

A selection whose hazards have all left the container deserves a thought. The list is not empty, so it counts as a real choice, and the output is the header alone. It would be tempting to fall back to every hazard there, but that would print rows the user did not ask for. I leave that case as it is and test only for null or a count of zero, the same condition as today.

The one visible difference for calling code is the state after a run. Code that leaves the selection empty and reads SelectedHazards afterwards gets the full list today and will get null or its own empty list from now on. I consider the present result a side effect and not something to preserve. The incident form assigns SelectedHazards from its dialog's hazard entities, which keeps working unchanged; whether it or anything else reads the property back after generating still has to be checked, though I think it unlikely.

Timing within an unselected run stays put. There the list is still worked out after OpenDocument and before WriteHeader, so a failure while reading the container surfaces at the same point as before. The container is now read once per run, where an unselected run reads it twice today. That is a pleasant by-product, and it also means the filter and the loop can't be working from two different readings.

Several comments describe the old behaviour or leave the rule vague. The one on the field becomes false and has to go, replaced by a statement that the report never writes to it. The file header says a row is written for each hazard that is also in SelectedHazards, which would no longer cover the unselected case, so it needs the extra clause. I also want the contract spelled out on the property, since that is where a caller looks, and a sentence in the class description for the no-selection case.

A test should generate twice on one report object with no selection and add a hazard in between, then check that the second sheet includes it and that SelectedHazards is still null. The same check with an empty list should find that very list, still empty, afterwards. A third case should pin down the explicit path: a selection given in reverse order, including one hazard that is not in the container, must give rows in container order without the foreign hazard, on the first run and on a repeat.

@@ -3,8 +3,8 @@
  * column list: a group-name column, the hazard's entity columns, then threat, consequence and
  * control text columns. GenerateReport calls WriteReport, which opens the workbook and writes a
  * header row from those columns. It then writes a row for each hazard in the case file's bow-tie
- * container that is also in SelectedHazards, and finally saves the file and hands its path to
- * FinishReport.
+ * container that is also in SelectedHazards, or for every hazard in the container when nothing is
+ * selected. Finally it saves the file and hands its path to FinishReport.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,14 @@
 namespace ActionEnumeration {
    /// <description>
    /// Hazard Register (Flat) customizable -- all Hazards are listed in a single table, one hazard per row
-   /// User can select which Hazards are output
+   /// User can select which Hazards are output; without a selection, every Hazard that the case file
+   /// holds at the time of generating is output
    /// </description>
    public sealed class FlatHazardRegisterReport : BowTieReportSectionBase, IColumnSource, Tordaza.BowTieXP.Data.IHasTreeViewFilterTopLevelCriteria {
       /// <summary>
-      /// Null or empty means every hazard. WriteReport then fills it with the full list, and the
-      /// filled list stays on this instance for later runs.
+      /// Null or empty means every hazard. Only the SelectedHazards setter writes this field.
+      /// Generating a report just reads it, so "nothing selected" still means every hazard on
+      /// later runs.
       /// </summary>
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
       private List<Hazard> selectedHazards;
@@ -86,6 +88,11 @@
          get => StringTable.GetResourceString(394990);
       }
 
+      /// <summary>
+      /// The hazards to output. Leave null or empty to output every hazard in the case file.
+      /// Generating the report does not change this value, so the same instance can be generated
+      /// again after the case file has changed.
+      /// </summary>
       public List<Tordaza.BowTieXP.Data.Hazard> SelectedHazards {
          get => selectedHazards;
          set => selectedHazards = value;
@@ -129,22 +136,13 @@
 
          xlh.OpenDocument(true);
 
-         // If the Hazard Selection List is empty, then output all Hazards contained in the Bow-Tie Tree
-         if (SelectedHazards == null || SelectedHazards.Count == 0) {
-            // Filling the selection before any rows are written means the Contains check below
-            // passes for every hazard in the container.
-            SelectedHazards = CaseFile.BowTieGroupContainer.GetAllContainedOfType<Hazard>().ToList();
-         }
+         // Worked out anew for each run and kept local, so one run cannot narrow the next.
+         List<Hazard> hazardsToReport = GetHazardsToReport(CaseFile);
 
          WriteHeader(CaseFile, xlh);
 
-         // Rows follow the container's order, not the selection's order. Selected hazards that are
-         // not in the container produce no row.
-         foreach (Hazard haz in CaseFile.BowTieGroupContainer.GetAllContainedOfType<Hazard>().ToList()) {
-            // Skip any hazards in the container but not found in SelectedHazards list
-            if (SelectedHazards.Contains(haz)) {
-               WriteRow(CaseFile, xlh, haz);
-            }
+         foreach (Hazard haz in hazardsToReport) {
+            WriteRow(CaseFile, xlh, haz);
          }
 
          xlh.Workbook.ActiveWorksheet.WindowInfo.ScrollRow = 0;
@@ -155,6 +153,30 @@
          xlh.SaveDocument(csPath);
          // Runs only after the save, because it receives the saved file's path.
          BowTieReportSectionBase.FinishReport(csPath);
+      }
+
+      /// <summary>
+      /// Returns the hazards that get a row in this run, in the container's order. SelectedHazards
+      /// is only read here, never filled in.
+      /// </summary>
+      private List<Hazard> GetHazardsToReport(BowTieCaseFile CaseFile) {
+         List<Hazard> allHazards = CaseFile.BowTieGroupContainer.GetAllContainedOfType<Hazard>().ToList();
+
+         // If the Hazard Selection List is empty, then output all Hazards contained in the Bow-Tie Tree
+         if (SelectedHazards == null || SelectedHazards.Count == 0) {
+            return allHazards;
+         }
+
+         // Rows follow the container's order, not the selection's order. Selected hazards that are
+         // not in the container produce no row.
+         var hazardsToReport = new List<Hazard>();
+         foreach (Hazard haz in allHazards) {
+            // Skip any hazards in the container but not found in SelectedHazards list
+            if (SelectedHazards.Contains(haz)) {
+               hazardsToReport.Add(haz);
+            }
+         }
+         return hazardsToReport;
       }
 
       private void WriteRow(BowTieCaseFile CaseFile, XLHelper xlt, Hazard haz) {
